The related values on cksh2_info can only be changed one property at a time, and each change is announced immediately. A listener reacting to the first change therefore reads a new bicode_ID next to the old bicode and biname. The batch, amount, jhfscode, sh_bicode and audit amount values have the same problem.

Callers should be able to change each of these groups in one step, with listeners seeing only the complete new group. They also need a one-step way to carry bicode values over to sh_bicode, and amounts over to the audit amounts. Existing setters must behave exactly as before.

The class announces a change as soon as a single field is written. The opening comment says so: every setter stores its value, then calls NotifyChanged, so a listener that reads the property already sees the new value. That promise holds for one property. It says nothing about the properties that belong with it, and that is where the weakness lies.

The comment on bicode_ID states the other half: bicode_ID, bicode and biname are separate fields, setting one does not touch the others, and callers must keep them consistent. A caller can only do that by assigning three times, and each assignment raises its own notification. After the first and second, the object is in a mixed state, and that is exactly when handlers run.

Take an object holding "A1", "10" and "North" that should become "B2", "20" and "South". Assigned in declaration order today, a handler that reads the whole trio sees B2/10/North, then B2/20/North, and only on the third call B2/20/South. Two of the three readings describe something that never existed. With one operation that stores all three fields first, the handler still runs three times but reads B2/20/South every time.

The caller cannot repair this by reordering the assignments, because whichever property goes first is announced against two stale neighbours. The fix has to sit inside the class, where the private fields can be written without an announcement. So I want one method per group that writes the fields, then raises the notifications in declaration order.

I see six groups that call for this: the three batch values, the bicode trio, the three amounts, the jhfscode trio with PaymentMethodName, the sh_bicode trio, and the three audit amounts. The amounts matter as much as the codes. Going from 100, 0.5 and 50 to 200, 0.25 and 50, a handler that runs after the first assignment today reads 200 beside a ratio of 0.5. Under the group method it reads 200, 0.25 and 50 from the first notification onward.

I consider a general mechanism that suspends notifications until the caller resumes them. It would cover any combination of properties, but it brings state that can be left switched on if an exception escapes between the two calls, and it would have to alter the announcing path that every setter shares. Fixed methods need no extra state and leave the setters alone, which matters because existing code may rely on when they fire.

I also consider skipping announcements for values that do not change. The third amount in my example stays at 50, so its notification is arguably redundant. However, the setters store and then announce without comparing, as the biname setter shows, and a group method that filters would behave differently from the assignments it replaces. I keep all three announcements, and the method comments say that equal values are announced too.

The second need is carrying values across. The comment on sh_bicode_ID says its trio is kept apart from the bicode trio, and the one on AuditMedicalAmount says it must be set explicitly if it is meant to match MedicalAmount. The separation is right and I keep it for the setters. When a caller does want the values to match, though, it has to copy three values by hand and gets the same mixed states. Two small copy methods built on the group methods solve both.

The copies pass the source fields as arguments, so the values are fixed before any notification goes out. If a handler changes bicode while sh_bicode_ID is being announced, the target group still holds the trio as it was at the call. For amounts of 200, 0.25 and 50 with the audit amounts at their default of 0, the first audit notification already shows all three copied values. A later change to MedicalAmount does not follow through, which is what the separate fields imply.

I choose methods over new public properties on purpose. This is an entity, and its public properties are probably examined by reflection for storage or binding. An additional property could turn up as an unexpected column, whereas a method does not add to the set of properties at all.

The names announced are chosen by numeric index, so each group method must use the index of the matching setter. For the bicode group these are 2330, 2352 and 2368, and the last is the one the biname setter passes. Repeating the numbers is a small cost, and a remark beside the first group method says that the two places have to change together. I pass the indexes as they are and assume nothing about the text behind them.

Failures deserve a thought. If a handler throws, or the table entry is not a string, the exception leaves the group method with all three fields already stored and the remaining announcements unsent. With separate assignments the later fields would not be written at all. I find the new outcome better, since the group is at least whole, but the comment on ResolveString mentions only the setter and a single field, so it has to cover the group methods as well. Rolling back would mean announcing values a second time, which the class does nowhere else.

A handler may also write to the object while a group is being announced, for instance by filling bicode when bicode_ID changes. Its assignment then replaces the value the caller passed and is announced in its own right, and the group's own announcement of bicode follows. A listener still reads the current value, so nothing false is reported. The guarantee concerns listeners running during the call; it does not make the entity safe to read from another thread.

A test should subscribe a handler that records the whole group on every notification and check that each group method gives three identical, complete readings, with the announced names in the same order as three separate assignments produce. It should also pass null strings and repeated values and expect three notifications still. For the copies, it should check that the source fields stay as they were and that a handler altering the source midway does not leak into the target. One further check should confirm that a plain assignment to bicode_ID raises one notification and leaves bicode and biname alone.

@@ -3,7 +3,9 @@
  * property backed by its own private field. Every setter stores the value first and then calls
  * NotifyChanged with a property name that ResolveString fetches by numeric index from
  * ResourceLookup.StringTable. Because the field is written before the call, listeners that read
- * the property during notification already see the new value. NotifyChanged hands that name to
+ * the property during notification already see the new value. The group methods (SetBatchGroup,
+ * SetBicodeGroup and so on) store all fields of a group before the first notification, so
+ * listeners they call never read a half-updated group. NotifyChanged hands the property name to
  * SelectedBase.NotifyPropertyChanged, so each instance must be usable as a SelectedBase. The
  * constructor only runs Bootstrapper.Startup.Initialize through InitializeDefaults and leaves
  * every field at its language default.
@@ -89,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores BatchMonth, BatchPeriodCode and BatchNumber together and only then announces the
+        /// three, in that order, so a handler for any of them reads all three new values. Values
+        /// are stored and announced as given, including null and values equal to the present ones.
+        /// </summary>
+        public void SetBatchGroup(string month, string periodCode, string number)
+        {
+            batchMonth = month;
+            batchPeriodCode = periodCode;
+            batchNumber = number;
+            // Every group method announces with the same indexes as the matching setters. If an
+            // index changes in a setter, it has to change in the group method too.
+            NotifyChanged(this, ResolveString(628));
+            NotifyChanged(this, ResolveString(2770));
+            NotifyChanged(this, ResolveString(1758));
+        }
+
         private string invNo;
         public string inv_no
         {
@@ -147,7 +166,8 @@
         private string bicodeId;
         /// <summary>
         /// bicode_ID, bicode and biname are three separate fields; setting one neither looks up,
-        /// fills nor clears the others, so callers must keep them consistent.
+        /// fills nor clears the others, so callers must keep them consistent. SetBicodeGroup
+        /// changes all three before any of them is announced.
         /// </summary>
         public string bicode_ID
         {
@@ -193,6 +213,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores bicode_ID, bicode and biname together and only then announces the three, in that
+        /// order, so a handler for any of them reads all three new values. Values are stored and
+        /// announced as given, including null and values equal to the present ones. The sh_bicode
+        /// group is left alone; CopyBicodeToShBicode carries the values over.
+        /// </summary>
+        public void SetBicodeGroup(string id, string code, string name)
+        {
+            bicodeId = id;
+            bicodeValue = code;
+            binameValue = name;
+            NotifyChanged(this, ResolveString(2330));
+            NotifyChanged(this, ResolveString(2352));
+            NotifyChanged(this, ResolveString(2368));
+        }
+
         private decimal medicalAmount;
         /// <summary>
         /// The decimal properties are stored as given with no rounding or range check, so negative
@@ -246,6 +282,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores MedicalAmount, MedicalRatio and RmbAmount together and only then announces the
+        /// three, in that order, so a handler that compares them never mixes new and old amounts.
+        /// The ratio is taken as given and is not computed from or checked against the amounts.
+        /// The audit amounts are left alone; CopyAmountsToAudit carries the values over.
+        /// </summary>
+        public void SetAmountGroup(decimal amount, decimal ratio, decimal rmb)
+        {
+            medicalAmount = amount;
+            medicalRatio = ratio;
+            rmbAmount = rmb;
+            NotifyChanged(this, ResolveString(2384));
+            NotifyChanged(this, ResolveString(2400));
+            NotifyChanged(this, ResolveString(1870));
+        }
+
         private string voucherNumber;
         public string VoucherNumber
         {
@@ -279,7 +331,8 @@
         private string jhfscodeId;
         /// <summary>
         /// jhfscode_ID, jhfscode and PaymentMethodName are independent fields, and none of these
-        /// setters derives one from another.
+        /// setters derives one from another. SetJhfscodeGroup changes all three before any of them
+        /// is announced.
         /// </summary>
         public string jhfscode_ID
         {
@@ -325,6 +378,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores jhfscode_ID, jhfscode and PaymentMethodName together and only then announces the
+        /// three, in that order, so a handler for any of them reads all three new values. Values
+        /// are stored and announced as given, including null and values equal to the present ones.
+        /// </summary>
+        public void SetJhfscodeGroup(string id, string code, string name)
+        {
+            jhfscodeId = id;
+            jhfscodeValue = code;
+            paymentMethodName = name;
+            NotifyChanged(this, ResolveString(2450));
+            NotifyChanged(this, ResolveString(2476));
+            NotifyChanged(this, ResolveString(2496));
+        }
+
         private string bkcodeValue;
         public string bkcode
         {
@@ -358,7 +426,9 @@
         private string shBicodeId;
         /// <summary>
         /// The sh_bicode_ID, sh_bicode and sh_biname trio is kept apart from bicode_ID, bicode and
-        /// biname; setting one group never copies into or changes the other.
+        /// biname; setting one group never copies into or changes the other. SetShBicodeGroup
+        /// changes this trio in one step, and only an explicit call to CopyBicodeToShBicode takes
+        /// over the values of the other one.
         /// </summary>
         public string sh_bicode_ID
         {
@@ -404,10 +474,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores sh_bicode_ID, sh_bicode and sh_biname together and only then announces the three,
+        /// in that order, so a handler for any of them reads all three new values. Values are
+        /// stored and announced as given, including null and values equal to the present ones.
+        /// </summary>
+        public void SetShBicodeGroup(string id, string code, string name)
+        {
+            shBicodeId = id;
+            shBicode = code;
+            shBiname = name;
+            NotifyChanged(this, ResolveString(2552));
+            NotifyChanged(this, ResolveString(2580));
+            NotifyChanged(this, ResolveString(2602));
+        }
+
+        /// <summary>
+        /// Sets the sh_bicode group to the present bicode_ID, bicode and biname. The values are
+        /// taken before the first notification, so a handler that changes the bicode group during
+        /// the call does not alter what is copied. Later changes to either group do not follow.
+        /// </summary>
+        public void CopyBicodeToShBicode()
+        {
+            SetShBicodeGroup(bicodeId, bicodeValue, binameValue);
+        }
+
         private decimal auditMedicalAmount;
         /// <summary>
         /// AuditMedicalAmount has its own field and notification, separate from MedicalAmount, so
-        /// both must be set explicitly if they are meant to match.
+        /// both must be set explicitly if they are meant to match, or the audit amounts taken over
+        /// with CopyAmountsToAudit.
         /// </summary>
         public decimal AuditMedicalAmount
         {
@@ -451,6 +547,31 @@
                 auditRmbAmount = value;
                 NotifyChanged(this, ResolveString(2666));
             }
+        }
+
+        /// <summary>
+        /// Stores AuditMedicalAmount, AuditMedicalRatio and AuditRmbAmount together and only then
+        /// announces the three, in that order, so a handler that compares them never mixes new and
+        /// old amounts. The ratio is taken as given and is not computed from the amounts.
+        /// </summary>
+        public void SetAuditAmountGroup(decimal amount, decimal ratio, decimal rmb)
+        {
+            auditMedicalAmount = amount;
+            auditMedicalRatio = ratio;
+            auditRmbAmount = rmb;
+            NotifyChanged(this, ResolveString(2624));
+            NotifyChanged(this, ResolveString(2646));
+            NotifyChanged(this, ResolveString(2666));
+        }
+
+        /// <summary>
+        /// Sets the audit amounts to the present MedicalAmount, MedicalRatio and RmbAmount. The
+        /// values are taken before the first notification, so a handler that changes an amount
+        /// during the call does not alter what is copied. Later changes do not follow.
+        /// </summary>
+        public void CopyAmountsToAudit()
+        {
+            SetAuditAmountGroup(medicalAmount, medicalRatio, rmbAmount);
         }
 
         private string fhUser;
@@ -643,7 +764,8 @@
         /// <summary>
         /// Returns the table entry as object, and NotifyChanged casts it to string, so an index
         /// that yields a non-string value throws InvalidCastException in the setter after the field
-        /// has already changed.
+        /// has already changed. In a group method all fields of the group have changed by then, and
+        /// the announcements that would have followed are not made.
         /// </summary>
         internal static object ResolveString(int index)
         {
